The file log sink throws whenever the disk misbehaves. If the log folder cannot be created, the current file cannot be opened because another process holds it without sharing, or the rotation move fails, the exception leaves Write. It reaches whatever code was only trying to log, and the entry is lost.

Writing a log line should never break the caller. Entries that cannot be written now should be kept, within a fixed bound, and written in their original order once the file is writable again. If that bound is exceeded, the log should record how many entries were lost. A failed rotation should not stop the entry from being appended.

Write formats the entry outside the lock and then does everything inside `lock (_gate)` with no error handling. It creates the folder, calls RotateIfFull, and opens the current file with FileMode.Append to write the bytes. Directory.CreateDirectory, File.Delete, File.Move and the FileStream constructor can all throw IOException or UnauthorizedAccessException, and every one of those escapes Write.

The sink's own sharing flags do not help here. ReadWrite and Delete sharing only let others open the file alongside the sink. A viewer or scanner that opens the file without granting Write or Delete sharing still makes the sink's open or move fail. The sink is installed through `AppLog.UseSink(new FileLogSink(Files))`, so a failing sink probably surfaces in whatever code called the logger. Even if AppLog swallows it, the line that failed is gone.

RotateIfFull has a second weakness. It deletes the previous file and then moves the current one onto its name. If the delete succeeds and the move throws, the old generation is already gone and the new entry is not written either. Failing to rotate is not a good reason to drop a line, because the current file can still take the append.

I give the sink a small backlog: a queue of encoded entries guarded by `_gate`. Write always enqueues and then tries to write the whole queue in order. An entry leaves the queue only after its append returns, so anything not written stays for the next call. That gives ordering for free. The next successful call writes the backlog and then its own entry, in the order they were produced.

The backlog needs a bound, or a folder that stays unwritable would grow memory without limit. I cap it at a fixed number of entries. On overflow the oldest entry goes and a drop counter is incremented. When writing next succeeds, the sink first appends a Warning line from the sink itself, saying how many entries were dropped, and resets the counter. Each entry is capped by MaxEntryChars, so the worst-case memory is bounded by roughly the entry cap times the queue length.

I keep the per-entry rotation check rather than checking once for the whole backlog. That way each entry still decides rotation against its own encoded size, exactly as today. The comment about byte counts moves with it into the helper that does rotate-and-append for one entry.

I considered a simpler approach: catch around the existing body and drop the entry silently. That keeps Write safe but still loses lines, which is the second half of the problem. I also considered retrying in a loop inside Write. That would block every logging thread on a file some other process holds, which is worse than deferring the work to the next call.

For rotation, I wrap the delete and move in their own catch. A failure there just means the current file keeps growing past MaxFileBytes until a later rotation succeeds. If the delete succeeded and the move failed, the previous slot is simply empty, and the next attempt only has to move. The header comment now describes the queue, the bound, the drop notice and the tolerated rotation failure. The comment on the lock now names ordering as a second reason for it.

Worked examples, using the default limit of 524288 bytes. First, the current file is 524000 bytes, the entry is 300 bytes, and another process holds the file without Delete sharing. Today the move throws IOException out of Write and the 300 bytes are lost. With the new lines, the move's failure is caught and the entry is appended, leaving a 524300-byte current file. The next write tries rotation again.

Second, the FileStream open fails with a sharing violation for 300 consecutive calls. Today each call throws and all 300 lines are lost. With a cap of 256, the first 44 are dropped and the last 256 stay queued. On the next successful call, queueing the new entry drops one more, so the file receives one "[W] FileLogSink: 45 log entries were dropped ..." line, then the 255 remaining queued entries in order, then the new one.

Some edge cases. The drop notice is stamped when it is written, so its timestamp is later than those of the entries that follow it; I accept that, since it marks a gap rather than an event. If stream.Write fails partway through an entry, the entry stays queued and is written in full later, so a partial line can precede a complete copy. If the failure comes mid-backlog, the entries already written are dequeued and only the rest are retried. Only IOException and UnauthorizedAccessException are caught, so argument errors from a malformed path still surface as before. The constructor, MaxEntryChars and the line format are unchanged.

A test should use a fixed clock and a temporary folder. It should hold the current file open with FileShare.Read and call Write several times, asserting no exception. Then it releases the handle, writes once more, and checks that every line appears once, in call order. A second test should block the file for more than the cap, then assert the Warning notice carries the exact dropped count and precedes the surviving entries. A third should hold the current file open without Delete sharing just as the size limit is crossed, and assert the entry lands in the current file and the file passes the limit.

@@ -1,11 +1,18 @@
 /*
  * Appends formatted log entries to a two-generation pair of files. Each entry is first stamped,
- * scrubbed and capped in length, outside any lock. Then, under the lock, the sink creates the
- * folder, moves the current file into the previous slot if the entry would push it past the size
- * limit, and appends the entry. The file is opened with ReadWrite and Delete sharing, so a reader
- * can open it while it is being written or rotated.
+ * scrubbed and capped in length, outside any lock. Then, under the lock, the entry joins a queue
+ * of entries not yet written, and the sink creates the folder and writes the queue in order: for
+ * each entry it moves the current file into the previous slot if the entry would push it past the
+ * size limit, and appends the entry. The file is opened with ReadWrite and Delete sharing, so a
+ * reader can open it while it is being written or rotated.
+ *
+ * An I/O failure never leaves Write. Entries that could not be written stay queued and are retried
+ * before the next entry; once the queue is full the oldest entry is dropped, and a Warning line
+ * later records how many were lost. A failed rotation does not stop the append; the current file
+ * grows past the limit until a later rotation succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using InvoiceAI.Application.Diagnostics;
@@ -26,6 +33,13 @@
         private readonly Func<DateTimeOffset> _clock;
         private readonly object _gate = new object();
 
+        // Entries kept in memory while the file cannot be written; beyond this the oldest are dropped.
+        private const int MaxPendingEntries = 256;
+
+        // Both are touched only under _gate.
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        private int _dropped;
+
         public FileLogSink(RingLogFiles files, Func<DateTimeOffset> clock = null)
         {
             _files = files ?? throw new ArgumentNullException(nameof(files));
@@ -37,20 +51,65 @@
             var line = Format(_clock(), level, component, message, exception);
             var bytes = Utf8.GetBytes(line);
 
-            // Rotation and append run as one step per instance, so two threads cannot both rotate
-            // the same full file.
+            // Queueing, rotation and append run as one step per instance, so two threads cannot
+            // both rotate the same full file or write queued entries out of order.
             lock (_gate)
             {
-                var current = _files.Current;
-                Directory.CreateDirectory(Path.GetDirectoryName(current));
-                // The limit is checked against the encoded byte count, not the character count, so
-                // multi-byte characters are counted in full.
-                RotateIfFull(current, bytes.Length);
+                Enqueue(bytes);
+                try
+                {
+                    Flush();
+                }
+                catch (IOException)
+                {
+                    // Whatever was not written stays queued and is retried by the next call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: a denied folder or file is retried by the next call.
+                }
+            }
+        }
 
-                using (var stream = new FileStream(current, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+        private void Enqueue(byte[] bytes)
+        {
+            if (_pending.Count >= MaxPendingEntries)
+            {
+                _pending.Dequeue();
+                _dropped++;
+            }
+            _pending.Enqueue(bytes);
+        }
+
+        private void Flush()
+        {
+            var current = _files.Current;
+            Directory.CreateDirectory(Path.GetDirectoryName(current));
+
+            if (_dropped > 0)
+            {
+                var notice = Format(_clock(), LogLevel.Warning, nameof(FileLogSink), _dropped + " log entries were dropped while the log file could not be written.", null);
+                AppendEntry(current, Utf8.GetBytes(notice));
+                _dropped = 0;
+            }
+
+            while (_pending.Count > 0)
+            {
+                // An entry leaves the queue only after its append has returned.
+                AppendEntry(current, _pending.Peek());
+                _pending.Dequeue();
+            }
+        }
+
+        private void AppendEntry(string path, byte[] bytes)
+        {
+            // The limit is checked against the encoded byte count, not the character count, so
+            // multi-byte characters are counted in full.
+            RotateIfFull(path, bytes.Length);
+
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -101,11 +160,23 @@
             var previous = _files.Previous;
             // Only one earlier generation is kept, so the older previous file is deleted before
             // the current file takes its name.
-            if (File.Exists(previous))
+            try
             {
-                File.Delete(previous);
+                if (File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+                File.Move(path, previous);
             }
-            File.Move(path, previous);
+            catch (IOException)
+            {
+                // The append goes on to the current file, which stays over the limit until a
+                // later rotation succeeds.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
